Every catapult shot draws the same fake arc: the rise, the peak size and the fall are fixed numbers in the per-frame code. Designers want to tune the arc for each catapult prefab in the inspector, for example a flatter lob. Today's shape should stay the default.

When `isCatapult` is set, `Update` applies `cataScale` to the local scale. It then adds 0.04 while `altitude` holds and subtracts 0.035 afterwards. It switches to falling once the scale passes 1.6 and stops the effect once it drops below 0.5. All three numbers are literals inside `Update`, so a prefab cannot change the arc. A lighter or heavier catapult would need its own copy of the class. The other stats are already public fields that a prefab or the firer can set, like `lifetime` and `damage`, so the arc should work the same way.

I plan to expose the peak and the two per-frame steps as public floats next to `isCatapult`, with defaults equal to today's literals. `Update` will read them in place of the constants. I keep the steps per frame rather than converting to `Time.deltaTime`. That keeps every existing catapult exactly as it looks now, and it keeps the comment's frame counts true for the defaults. I leave the 0.5 start and end scale alone because `cataScale` is a private field initialiser. Making it configurable would also mean seeding it in `Start`, and nobody needs that yet.

With the defaults, the scale goes from 0.5 to 1.58 after 27 frames and to 1.62 after 28. That passes 1.6 and starts the fall, exactly as now. With `catapultPeakScale` set to 1.2 and the default rise step, the present code still climbs to 1.62. The new code passes 1.2 after 18 frames, at 1.22, and then shrinks at `catapultFallStep`. A fall step of zero would leave the scale hanging, and a negative one would keep it growing. That is harmless, because the `KillBullet` invoke still removes the bullet after `lifetime`. A peak below 0.54 simply makes the shot start falling after its first frame.

The comment in `Update` quotes the numbers, so I reword it to say they describe the default settings. Callers that set `isCatapult` and the tags at runtime keep compiling and get the same arc. A test should check that a default catapult shot reaches about 1.62 and ends just above 0.5. It should also check that a lowered peak flips to falling earlier.

@@ -20,6 +20,11 @@
 	public GameObject destroyEffect;
 
     public bool isCatapult = false;
+    // Shape of the faked catapult arc: the scale it climbs past before falling, and how much it
+    // grows and shrinks each frame. The arc always starts at 0.5 and ends once it drops below 0.5.
+    public float catapultPeakScale = 1.6f;
+    public float catapultRiseStep = 0.04f;
+    public float catapultFallStep = 0.035f;
     private float cataScale = 0.5f;
     private bool altitude = true;
     public AudioClip launchSound;
@@ -39,19 +44,19 @@
 	}
 
     void Update() {
-        // The scale changes per frame, not per second. From 0.5 it grows 0.04 a frame and passes
-        // 1.6 after 28 frames, at about 1.62. It then shrinks 0.035 a frame for about 32 frames
-        // until it drops below 0.5, and the flag turns off. The scale is applied before each
-        // change, so the last size shown is slightly above 0.5.
+        // The scale changes per frame, not per second. With the default arc settings, from 0.5 it
+        // grows 0.04 a frame and passes 1.6 after 28 frames, at about 1.62. It then shrinks 0.035
+        // a frame for about 32 frames until it drops below 0.5, and the flag turns off. The scale
+        // is applied before each change, so the last size shown is slightly above 0.5.
         if (isCatapult) {
             this.transform.localScale = (Vector3.one * cataScale);
             if (altitude) {
-                cataScale += 0.04f;
+                cataScale += catapultRiseStep;
             }
             else {
-                cataScale -= 0.035f;
+                cataScale -= catapultFallStep;
             }
-            if (cataScale > 1.6f) {
+            if (cataScale > catapultPeakScale) {
                 altitude = false;
             }
             else if (cataScale < 0.5f) {
